Asking the sequence editor to update the injection list's inject volume type only works when the current grid cell is an inject volume cell that contains text. If the user has moved to another column, has no current cell, or has emptied the inject volume cell, the request silently does nothing and the mismatch remains. The type should be updated wherever the user is in the grid. Text pending in an inject volume cell must still survive the change, and an emptied cell should return to its stored value. With no sequence or instrument attached, the request should do nothing.

The summary of FixInjectionVolumeType promises one thing: it updates the inject volume column's type on the injection list. What the body does is narrower. The call to ContainedObjectsHelper.UpdateInjectVolumeType, which is the only step that changes the type, sits inside two nested conditions about the current grid cell. The job of the method has become a side effect of rescuing some text.

The outer condition asks for a current cell, a renderer and non-empty ControlText. The inner one asks that the cell's column be named ColumnsSetupMixin.ColumnNameInjectVolume. Both are sensible questions when deciding whether there is text to preserve. Neither says anything about whether the type needs updating, because the type belongs to the list and not to a cell. That mix-up is the cause of the problem.

It matters because the failure is silent. The method returns void, shows no message and throws nothing when either condition is false. The method is called from the part of the control that deals with attaching a sequence, and it probably runs when the user accepts the offer to resolve a type mismatch. Someone who accepts that offer after clicking elsewhere in the grid would see no effect and get no explanation.

Take a user whose current cell is in some other column and shows the text "Sample 1". Today the outer condition holds, the style info is fetched, the column name does not match, and the method ends without UpdateInjectVolumeType being called. With the new lines the same column test fails, so no text is collected and that cell is not touched, but control then reaches the update, which runs with the current instrument and sequence.

Now take an inject volume cell holding the pending text "12.5". Today the text is saved, the edit is cancelled, the error is reset, the type is updated, and "12.5" is formatted with m_InjectVolumeType and written to the record. The new flow performs those steps in the same order with the same arguments. This case already works, so it is the one I most want to leave undisturbed.

The third case is an inject volume cell the user has just emptied, so ControlText is "". Today the outer condition is false and nothing happens at all. If I only moved the update out and kept the emptiness test where it is, the type would change while an editor on that very column was possibly still open with an old error. The existing remark about a stale error after changing the cell type tells me that is a known hazard. So I want the edit closed and the error reset for any current inject volume cell, and the emptiness test applied only to the write-back. Cancelling the edit lets the stored value come back, and an empty string is never written.

The smallest alternative would be a second call to UpdateInjectVolumeType in an else branch. There are two nested conditions, though, so it would need two else branches or a flag, and the next reader would have to work out that exactly one of the calls runs. Three plain phases read better: collect and close the pending edit if there is one, update the type, then restore the text. The update then appears once, outside any question about cells.

Splitting the phases means something has to carry the target of the write-back past the update. Today the style info is kept and its DisplayElement and ParentRecord are followed after the type has changed. I prefer to take the record at the moment the text is taken. The record is what actually receives the value, and holding it avoids following a grid position after the column type has changed. Whether the update ever rearranges rows is something I have not established, but the record is the more direct thing to hold in either case. The null test on DisplayElement stays, and a missing record simply means there is no write-back.

The write-back itself goes into a small private method, RestoreRejectedInjectVolume, which takes the record and the text. It keeps the sub-property column name, the m_InjectVolumeType.Format call with the default numeric format, and the catch that swallows everything. I considered reporting a conversion failure there, but that would be a different behaviour with a new message, and it is not the fault being addressed. If the text still cannot be converted, the cell keeps its value, as it does now.

Moving the update out of the cell conditions also widens the states in which it can be reached. A grid with no current cell at all now gets that far, and such a grid may well have no sequence behind it. Without a sequence there is no column to update, and without an instrument there is nothing to take a type from. I therefore return at the top when either is null, before any edit is cancelled, so a request that cannot succeed does not cost the user their typing.

That early return does change one corner. With no instrument attached and text in an inject volume cell, the present code still cancels the edit and passes the null instrument to the helper. What the helper does with it would have to be checked, but I cannot think of a useful result that anyone would depend on. Doing nothing is the clearer contract in that state.

I deliberately leave edits in other columns alone. It would be simpler to cancel whatever is being edited before updating, but that would throw away text unrelated to the inject volume. The column test remains the gate for CancelEdit and ResetError, so a half-typed name or comment is not cancelled by this method. Should the update trigger a refresh of the grid, the effect on such an edit is worth trying by hand, since it is a combination that could not occur before.

One limit stays as it is. If UpdateInjectVolumeType throws, the pending text has already been cancelled and is not restored, and the exception goes to the caller just as today. Restoring the text in a finally block would write a value formatted for the new type into a column that still has the old one, which seems worse than losing the edit.

A test should pin down that the update is called exactly once in each of these states: current cell in another column, no current cell, inject volume cell with "12.5" pending, and inject volume cell emptied. For "12.5" it should also check that the value reaches the same record after the type change. For the emptied cell it should check that nothing is written and the error is gone, and for another column that the edit is not cancelled. Two last cases, a null sequence and a null instrument, should show that neither the helper nor the current cell is touched.

@@ -157,20 +157,27 @@
     }
 
     /// <summary>
-    /// Updates the associated InjectionList's Inject Volume column property type.
+    /// Updates the associated InjectionList's Inject Volume column property type, whichever cell
+    /// is current. Text pending in an inject volume cell is kept across the type change.
     /// </summary>
     private void FixInjectionVolumeType()
     {
+      // Without a sequence there is no column to update, and without an instrument there is no
+      // type to update it to.
+      if (this.Sequence == null || this.Instrument == null)
+      {
+        return;
+      }
+
       string rejectedText = string.Empty;
-      GridTableCellStyleInfo info = null;
-
-      // Only an inject volume cell with pending text is handled, because that text has to be kept
-      // across the type change.
+      Record rejectedRecord = null;
+
+      // An inject volume cell, even an emptied one, has to leave its edit before the column type
+      // changes. Any other current cell is left alone.
       if (GroupingGrid.TableControl.CurrentCell.HasCurrentCell &&
-        GroupingGrid.TableControl.CurrentCell.Renderer != null &&
-        !string.IsNullOrEmpty(GroupingGrid.TableControl.CurrentCell.Renderer.ControlText))
-      {
-        info = GroupingGrid.TableControl.GetTableViewStyleInfo(
+        GroupingGrid.TableControl.CurrentCell.Renderer != null)
+      {
+        GridTableCellStyleInfo info = GroupingGrid.TableControl.GetTableViewStyleInfo(
           GroupingGrid.TableControl.CurrentCell.RowIndex,
           GroupingGrid.TableControl.CurrentCell.ColIndex);
 
@@ -178,6 +185,13 @@
           info.TableCellIdentity.Column != null &&
           info.TableCellIdentity.Column.Name == ColumnsSetupMixin.ColumnNameInjectVolume)
         {
+          // The record is taken along with the text, so that the text goes back to the record that
+          // was being edited.
+          if (info.TableCellIdentity.DisplayElement != null)
+          {
+            rejectedRecord = info.TableCellIdentity.DisplayElement.ParentRecord;
+          }
+
           // The pending text is captured before CancelEdit discards it, so it can be written back
           // once the type has been updated.
           rejectedText = GroupingGrid.TableControl.CurrentCell.Renderer.ControlText;
@@ -185,37 +199,16 @@
 
           // Fixes stale error after changing cell type
           GroupingGrid.TableControl.CurrentCell.ResetError();
-
-          // The column type has to be updated before the saved text is reformatted and written
-          // back.
-          ContainedObjectsHelper.UpdateInjectVolumeType(this.Instrument, this.Sequence);
-
-          if (!string.IsNullOrEmpty(rejectedText) &&
-            info != null && info.TableCellIdentity != null &&
-            info.TableCellIdentity.DisplayElement != null &&
-            info.TableCellIdentity.DisplayElement.ParentRecord != null)
-          {
-            try
-            {
-              // The value is written through the sub-property path of the inject volume column.
-              string columnName = ColumnsSetupMixin.ColumnNameInjectVolume
-                + ColumnsSetupMixin.SubPropertyAccess;
-
-              // The rejected text is reformatted with m_InjectVolumeType and the grid's default
-              // numeric format; if it still cannot be converted the exception is swallowed and the
-              // cell keeps its value.
-              info.TableCellIdentity.DisplayElement.ParentRecord.SetValue(
-                columnName,
-                m_InjectVolumeType.Format(
-                  rejectedText,
-                  SequenceEditorControl.CellTypes.TypedGridTextBoxCellRenderer.DefaultNumericFormatInfo));
-            }
-            catch
-            {
-              // Suppress all exceptions.
-            }
-          }
-        }
+        }
+      }
+
+      // The type belongs to the list, so it is updated whatever the current cell is. This has to
+      // happen before the saved text is reformatted and written back.
+      ContainedObjectsHelper.UpdateInjectVolumeType(this.Instrument, this.Sequence);
+
+      if (rejectedRecord != null && !string.IsNullOrEmpty(rejectedText))
+      {
+        this.RestoreRejectedInjectVolume(rejectedRecord, rejectedText);
       }
     }
 
@@ -245,6 +238,34 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Writes text that was pending in an inject volume cell back to its record.
+    /// </summary>
+    /// <param name="record">The record whose inject volume was being edited.</param>
+    /// <param name="rejectedText">The text that was pending in the cell.</param>
+    private void RestoreRejectedInjectVolume(Record record, string rejectedText)
+    {
+      try
+      {
+        // The value is written through the sub-property path of the inject volume column.
+        string columnName = ColumnsSetupMixin.ColumnNameInjectVolume
+          + ColumnsSetupMixin.SubPropertyAccess;
+
+        // The rejected text is reformatted with m_InjectVolumeType and the grid's default
+        // numeric format; if it still cannot be converted the exception is swallowed and the
+        // cell keeps its value.
+        record.SetValue(
+          columnName,
+          m_InjectVolumeType.Format(
+            rejectedText,
+            SequenceEditorControl.CellTypes.TypedGridTextBoxCellRenderer.DefaultNumericFormatInfo));
+      }
+      catch
+      {
+        // Suppress all exceptions.
+      }
     }
 
     /// <summary>
